A protocol log row whose contents are still missing throws when its send/receive direction is read, and the direction and startup flags stay stale when the contents arrive later. Such a row should show no direction, and both flags should refresh once its contents change.

IsSEND reads ContentsText.Length as soon as the row's kind is ExtControlProtocol. The length check covers text that is too short but not text that is absent, so a null ContentsText ends in a NullReferenceException. The property is a bool? and already uses null for anything that is neither "SEND" nor "RECV", so a row without contents has a natural answer, and the getter should give it.

Stopping the exception is only half of it. The change handler re-raises EventType, IsSEND and IsSystemStartup only when the property name is "EventKind". Both flags also depend on the contents text, so a view that has read them before the contents arrive keeps the old answer. I raise the two flags for "ContentsText" as well and keep EventType tied to EventKind, since it is only the kind as a number. Turning a null ContentsText into an empty string would also avoid the exception, but it would alter what readers of that property get, so I keep the check inside IsSEND.

Take an ExtControlProtocol row with null contents: today IsSEND throws, afterwards it gives null. If the contents then become "RECV 01", reading IsSEND gives false both before and after the change, but today no notification tells the view to read it again; with the new condition one goes out. A text such as "SEN" still gives null, and an EventKind change still raises all three names in the same order. The grid view model wraps each log object in one of these rows and holds them in an observable collection, so nothing changes in how rows are built.

The refresh relies on the data object reporting "ContentsText" under that name when it is assigned, which it probably does but which I still have to check. Tests should pin the null result for missing contents, the two notifications on a contents change, and the absence of an EventType notification in that case.

@@ -3,7 +3,8 @@
  * values through, EventType exposes the event kind as an int, and two flags classify the row.
  * IsSEND marks the direction of protocol log rows from the start of the contents text.
  * IsSystemStartup marks system rows whose contents equal the startup event's text. A change of
- * EventKind reported by the data object re-raises the three derived properties.
+ * EventKind reported by the data object re-raises the three derived properties, and a change
+ * of ContentsText re-raises the two flags.
  */
 using System.ComponentModel;
 using MELDARIA.MVVMHelper;
@@ -112,12 +113,13 @@
                 if (DataObj.EventKind == LogEventKind.ExtControlProtocol)
                 {
                     // Only ExtControlProtocol rows are classified. Contents starting with "SEND"
-                    // give true and "RECV" give false. Anything else, including text shorter than
-                    // four characters, gives null, and the comparison is case-sensitive; e.g.
-                    // "RECV ..." yields false.
-                    if(ContentsText.Length >= 4)
+                    // give true and "RECV" give false. Anything else, including missing contents
+                    // and text shorter than four characters, gives null, and the comparison is
+                    // case-sensitive; e.g. "RECV ..." yields false.
+                    string contents = ContentsText;
+                    if (contents != null && contents.Length >= 4)
                     {
-                        string cm = ContentsText.Substring(0, 4);
+                        string cm = contents.Substring(0, 4);
                         if (cm == "SEND")
                             return true;
                         else if (cm == "RECV")
@@ -169,7 +171,11 @@
             {
                 // 種別表示を更新
                 OnPropertyChanged("EventType");
+            }
 
+            // 送受信と起動の判定は内容にも依存するため、内容の変化も対象とする
+            if (e.PropertyName == "EventKind" || e.PropertyName == "ContentsText")
+            {
                 // 送受信色表示を更新
                 OnPropertyChanged("IsSEND");
 
